The talk window's two portraits jump between positions at once whenever the speaker changes, and the only sign of who is listening is draw order plus a small vertical offset, so the speaker is hard to pick out. Worse, a side that has not spoken yet in the current talk still shows whatever texture it was left with, which may be a character from an earlier stage. The speaker should glide up at full colour and the listener should glide back and dim. A side that has not spoken yet should stay hidden until its first line.

Today SetTalkCharImage handles presentation with two plain assignments per side. The speaking portrait gets iTalkDepth, a new texture chosen by team, and a localPosition of its Awake position plus fUpPos on y. The other portrait gets iWaitDepth and is put straight back to v2LeftImgDefault or v2RightImgDefault. Nothing is interpolated. Colour is never touched, so the listener looks exactly like the speaker except for sitting fUpPos lower and being drawn underneath. The file already imports DG.Tweening but never uses it, which suggests smooth motion was always planned.

The stale-portrait problem follows from the same code. Only the speaking side's mainTexture is ever assigned. The waiting side keeps whatever texture it had, and nothing resets it when a new talk begins. Take a stage whose first line has iPos 0. The right portrait then sits at its default spot, fully opaque, showing the last texture it held, perhaps from a previous stage's talk or whatever the object was built with. That lasts until someone on the right speaks, or for the whole talk if nobody does.

I want three things. Each portrait should slide to its raised or resting position instead of snapping. The listener should be tinted down. A side nobody has spoken from yet should stay invisible until its first line. All of this is one job: how the two portraits present the change of speaker. I keep it inside the existing per-side branches of SetTalkCharImage. Their callers, texture selection and depth handling stay as they are. The depth lines and the team switch are untouched, so draw order and the "team other than 0 or 1 keeps the previous texture" behaviour carry over.

For state I keep small two-element arrays indexed by side, matching iPos: 0 is left, 1 is right. They hold the current move tween, the current tint tween, each portrait's base colour, and whether that side has been shown in this talk. Arrays let the new helpers take a side index instead of duplicating code for cLeftImg and cRightImg. A GetPortrait helper maps the index to the UITexture.

TweenPortrait first kills any tween still running on that side. Then it starts a DOLocalMove to the target and a DOTween.To on the widget's color, both with an OutQuad ease over fPortraitTweenSec. Killing first matters because BTN_SKIPTEXT lets a player tap through lines faster than the tween runs. Without the kill, two position tweens would fight over the same transform. With it, the new tween starts from wherever the portrait currently is, so a quick double tap still looks continuous. If fPortraitTweenSec is zero or negative, the helper assigns position and colour directly. That gives a designer a way back to the old snapping.

Colour needs care. UIWidget.color carries alpha, so a separate alpha tween and a colour tween would overwrite each other. I drive everything through a single colour tween per side. Hidden means the base colour with alpha 0. Speaking means the base colour. Listening means the base colour multiplied by colWaitTint, which defaults to 0.55 grey with alpha 1. A first appearance is simply a tween from the hidden colour to the base colour, so the fade-in costs nothing extra.

The base colour is captured in Awake next to the default positions, rather than assuming white. The portraits are probably plain white widgets, but reading the colour the object starts with means a talk never looks different from before when a portrait is speaking. Only the listener tint and the first fade are new.

ResetPortraits runs at the top of BM_CoTalk, before the first line. It kills both sides' tweens, clears the shown flags, puts each portrait at its Awake position and sets its colour to the hidden variant. BM_StartTalk activates the object and starts the coroutine in the same call, and the coroutine runs up to its first yield right away. So the reset and the first SetTalkCharImage both happen before anything is drawn, and no stale texture can flash.

OnDisable also needs attention. DOTween keeps running tweens whose targets are on inactive objects. BTN_SKIP can end a talk mid-tween, and BM_CoTalk then deactivates the object. OnDisable therefore stops both sides' tweens alongside the flag clearing it already does, and its comment now says why. A leftover tween could otherwise finish later and move a portrait after the next talk's reset. The next talk still resets positions and colours itself, so OnDisable does not need to.

In the branches, a waiting side that is still hidden is left alone entirely: no tween, no position change. ResetPortraits already put it at its default spot, and tweening its colour would make it appear. The depth assignment still runs for it, which is harmless. The speaking side is always marked shown before its tween starts.

An example with a two-line talk: line one has iPos 0 and team 0, line two has iPos 1 and team 1. Today, line one puts the left character at default y plus 30 and leaves the right portrait at default y, fully visible, showing an old texture. Line two instantly drops the left to default y and raises the right, now showing sprCharBoss, to default y plus 30. With the new lines, the right portrait is invisible during line one while the left fades in and rises 30 over 0.15 s. On line two the boss fades in and rises on the right, and the left slides down 30 and settles at 0.55 of its base colour.

A second case: three lines all with iPos 0. The right side is never marked shown, so it stays hidden the whole talk instead of displaying an unrelated texture. The left portrait's later lines retween to a position and colour it already has, which amounts to nothing visible. If the character index changes between those lines, the texture still swaps instantly, as it does today. Only motion and tint are animated.

Edge cases to cover: a skip in the middle of a slide, a new talk right after a skipped one, and fPortraitTweenSec set to 0. Tests should pin that after ResetPortraits both portraits have alpha 0 at their Awake positions. After the first line the speaker ends at default plus fUpPos with its base colour, and the silent side is still at alpha 0. Once both have spoken, the listener ends at its default position with base colour times colWaitTint. Disabling the object mid-tween should leave no active tween on either portrait. The unused optional parameters of SetTalkCharImage keep their signature, so no call site changes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows a stage's scripted dialogue line by line with a typing effect. Taps finish the text or
-/// move to the next line.
+/// move to the next line. The speaker's portrait slides up at full colour while the other slides
+/// back and dims; a side nobody has spoken from yet in the current talk stays hidden.
 /// </summary>
 public class BM_cIngameTalk : MonoBehaviour
 {
@@ -29,14 +30,26 @@
 	public UILabel lbName;
 	public UILabel lbText;
 	public float fUpPos = 30.0f;
+	// Seconds for a portrait to slide and re-tint when the speaker changes; 0 snaps at once.
+	public float fPortraitTweenSec = 0.15f;
+	// Multiplied into the listener's own colour so the speaker stands out.
+	public Color colWaitTint = new Color( 0.55f, 0.55f, 0.55f, 1.0f );
+
+	// Index 0 is the left portrait and 1 the right one, as iPos 0 and any other iPos pick them.
+	private Tweener[] arMoveTween = new Tweener[ 2 ];
+	private Tweener[] arTintTween = new Tweener[ 2 ];
+	private Color[] arPortraitColor = new Color[ 2 ];
+	private bool[] bPortraitShown = new bool[ 2 ];
     
     public List<_sScnarioTalk>[] lTalkList;
     private List<int>[] lTalkData;
     private List<_sScnarioTalk> lTalkWorldList;
 
     /// <summary>
-    /// iPos 0 makes the left portrait the speaker and any other value the right one. The speaker is
-    /// raised by fUpPos and the other returns to its Awake position. A team other than 0 or 1 keeps
+    /// iPos 0 makes the left portrait the speaker and any other value the right one. Over
+    /// fPortraitTweenSec the speaker slides up by fUpPos to its own colour, fading in on its first
+    /// line of the talk, while the other slides back to its Awake position dimmed by colWaitTint.
+    /// A side that has not spoken yet in this talk stays hidden. A team other than 0 or 1 keeps
     /// the previous texture.
     /// </summary>
     private void SetTalkCharImage( int iPos, int iTeam, int iCharIndex, int iTalkIndex = 0, int iBossStageNum = -1, int iBossMapNum = 0 )
@@ -56,15 +69,24 @@
 					break;
 			}
 			
-            cLeftImg.transform.localPosition = new Vector3(v2LeftImgDefault.x, v2LeftImgDefault.y + fUpPos, 0.0f);
+            bPortraitShown[ 0 ] = true;
+            TweenPortrait( 0, new Vector3(v2LeftImgDefault.x, v2LeftImgDefault.y + fUpPos, 0.0f), arPortraitColor[ 0 ] );
 
             cRightImg.depth = iWaitDepth;
-			cRightImg.transform.localPosition = v2RightImgDefault;
+			// Still hidden: ResetPortraits already left it at its Awake position.
+			if( bPortraitShown[ 1 ] )
+			{
+				TweenPortrait( 1, v2RightImgDefault, arPortraitColor[ 1 ] * colWaitTint );
+			}
 		}
 		else
 		{
 			cLeftImg.depth = iWaitDepth;
-			cLeftImg.transform.localPosition = v2LeftImgDefault;
+			// Still hidden: ResetPortraits already left it at its Awake position.
+			if( bPortraitShown[ 0 ] )
+			{
+				TweenPortrait( 0, v2LeftImgDefault, arPortraitColor[ 0 ] * colWaitTint );
+			}
 
 			cRightImg.depth = iTalkDepth;
 
@@ -79,7 +101,8 @@
 					break;
 			}
 
-            cRightImg.transform.localPosition = new Vector3(v2RightImgDefault.x, v2RightImgDefault.y + fUpPos, 0.0f);
+            bPortraitShown[ 1 ] = true;
+            TweenPortrait( 1, new Vector3(v2RightImgDefault.x, v2RightImgDefault.y + fUpPos, 0.0f), arPortraitColor[ 1 ] );
         }
     }
 
@@ -204,10 +227,72 @@
 		}
 	}
 
+	private UITexture GetPortrait( int iSide )
+	{
+		return ( iSide == 0 ) ? cLeftImg : cRightImg;
+	}
+
+	// Stops a portrait's slide and tint so a new one can start from wherever it stands now.
+	private void KillPortraitTweens( int iSide )
+	{
+		if( arMoveTween[ iSide ] != null && arMoveTween[ iSide ].IsActive() )
+		{
+			arMoveTween[ iSide ].Kill();
+		}
+
+		if( arTintTween[ iSide ] != null && arTintTween[ iSide ].IsActive() )
+		{
+			arTintTween[ iSide ].Kill();
+		}
+
+		arMoveTween[ iSide ] = null;
+		arTintTween[ iSide ] = null;
+	}
+
+	// Slides a portrait to v3Target and blends it to colTarget, replacing any tween still running
+	// on it, so taps faster than fPortraitTweenSec never leave two tweens fighting over it.
+	private void TweenPortrait( int iSide, Vector3 v3Target, Color colTarget )
+	{
+		UITexture cImg = GetPortrait( iSide );
+
+		KillPortraitTweens( iSide );
+
+		if( fPortraitTweenSec <= 0.0f )
+		{
+			cImg.transform.localPosition = v3Target;
+			cImg.color = colTarget;
+			return;
+		}
+
+		arMoveTween[ iSide ] = cImg.transform.DOLocalMove( v3Target, fPortraitTweenSec ).SetEase( Ease.OutQuad );
+		arTintTween[ iSide ] = DOTween.To( () => cImg.color, x => cImg.color = x, colTarget, fPortraitTweenSec ).SetEase( Ease.OutQuad );
+	}
+
+	// Puts both portraits back at their Awake position and hides them, so a talk never opens on
+	// the texture left from an earlier one.
+	private void ResetPortraits()
+	{
+		for( int iSide = 0; iSide < 2; ++iSide )
+		{
+			KillPortraitTweens( iSide );
+			bPortraitShown[ iSide ] = false;
+
+			UITexture cImg = GetPortrait( iSide );
+			Color colHidden = arPortraitColor[ iSide ];
+			colHidden.a = 0.0f;
+
+			cImg.transform.localPosition = ( iSide == 0 ) ? v2LeftImgDefault : v2RightImgDefault;
+			cImg.color = colHidden;
+		}
+	}
+
 	void Awake()
 	{
 		v2LeftImgDefault = cLeftImg.transform.localPosition;
 		v2RightImgDefault = cRightImg.transform.localPosition;
+		// The colour each portrait starts with is its speaking colour.
+		arPortraitColor[ 0 ] = cLeftImg.color;
+		arPortraitColor[ 1 ] = cRightImg.color;
 	}
 
 	// 스테이지의 대화 (data/Talk: 한 줄에 한 마디 STAGE, POS, TEAM, CHAR, NAME, TEXT) 가 있으면 창을 열어 차례로 보여 준다.
@@ -249,6 +334,9 @@
 
 	private IEnumerator BM_CoTalk(List<_sScnarioTalk> lTalk)
 	{
+		// Runs before the first yield, so no stale portrait is drawn even for one frame.
+		ResetPortraits();
+
 		for (int i = 0; i < lTalk.Count && !bSkipTalk; i++)
 		{
 			// Reset for each line so a tap on the previous line does not carry over.
@@ -281,6 +369,11 @@
 
 	void OnDisable()
 	{
+        // Portrait tweens keep running on an inactive object, so they are stopped here; the next
+        // talk resets the portraits before its first line.
+        KillPortraitTweens( 0 );
+        KillPortraitTweens( 1 );
+
         // BM_CoTalk deactivates this object at the end, so clearing here lets the next talk start
         // with no stale skip or advance.
         bEndTalk = false;
